The bobble-head speech bubble fails badly or silently whenever its setup is incomplete. If the shown bubble has no Text child, or its Text lacks a LocalizedLabel, setting the bubble's text throws a bare NullReferenceException with no hint of which bubble or key was involved. Asking for a button that has no Button behind it (an unassigned inspector field, CrossPromoAR through the shared list, or an out-of-range value) quietly shows nothing. These cases should be reported clearly, naming the bubble, button type or key, and a missing text target should not crash the caller.

The class has four entry points callers use to build a bubble: SetSpeechBubble picks one of seven bubble objects, SetupText fills the text, and SetupButtons (through Select) and ActivateButton show buttons. None of them says anything when the scene isn't wired the way the code expects. The failures fall into two groups. Some are hard crashes with no context. Others are silent no-ops that leave a bubble on screen without its text or buttons.

The crash is in SetupText. On the key path it calls Text1.GetComponent<LocalizedLabel>().SetKey(...) directly. There are two ways for this to throw. Text1 can be null, because SetSpeechBubble assigns it from GetComponentInChildren<Text>() for Normal, CrossPromo, Onboard and CrossPromoAR, and that returns null when the bubble has no active Text child. Mission, Reward and RewardIpad don't assign it at all, so if nothing was set earlier it stays null. Text1 can also be a Text without a LocalizedLabel. In both cases the caller gets a NullReferenceException and learns neither the object nor the key. The literal path, Text1.text = ..., fails the same way when Text1 is null.

For SetupText I want to check Text1 first and then the label. When either is missing, the method logs an error that names the Text object, if there is one, and the key or text being set, and then returns without changing anything. I prefer returning to falling back to writing the raw key into Text1.text. A raw localization key on screen looks like a bug to players, and the log already tells a developer what went wrong. Rethrowing with a better message would still break whatever flow called it, usually UI setup code that has more to do afterwards. The comment above the key path says a LocalizedLabel is needed. I extend it to describe the report-and-drop behaviour so it doesn't imply that a missing label throws.

SetSpeechBubble is where the missing Text starts, so it should be reported there too, at the moment the bubble is chosen. After the switch, if Text1 is null, I log a warning naming the bubble type and saying SetupText will have nothing to write to. I also add a default case for values outside the seven defined bubbles. Today such a value hides every bubble and shows nothing, with no sign of it. Now it logs an error and the result is the same. For example, SetSpeechBubble(SpeechBubble.Normal) on a NormalBubble without a Text child currently sets Text1 to null and says nothing, and the next SetupText("some_key") throws. With the new lines the first call warns "Normal bubble has no Text to write to" and the second logs an error and returns.

Select maps every defined BubbleButton value, but a defined value whose inspector field was never filled leaves ActiveButton null, and the bubble ends up with no button and no warning. After the switch I warn when ActiveButton is null for any type other than None and ReplayVideo. None is a deliberate "no button". ReplayVideo deliberately keeps the previous button, as the existing comment explains. An undefined value, such as one cast from an int, currently matches no case and re-shows the button that was just hidden. That behaviour stays, but a default case now logs a warning with the numeric value. To avoid a second, misleading "no Button assigned" message for the same call, the null check only runs for values that System.Enum.IsDefined accepts. That is standard library, and I fully qualify it so no new using is needed.

ActivateButton has the same gap, plus one the summary admits to: CrossPromoAR has no case at all, so it and ReplayVideo return null and add nothing. Adding a default case for unknown values means CrossPromoAR would fall into it and be reported as unknown, which is wrong. So I add an explicit empty CrossPromoAR case next to the others. After the switch, a defined, non-None type that produced no button logs a warning naming the type. I deliberately don't map CrossPromoAR to ButtonCrossPromoAR here. That would change what callers get back, and the summary documents the null. The change only makes the null visible. The summary gets one added clause saying a warning is logged, so it stays accurate.

Return values don't change. ActivateButton(BubbleButton.CrossPromoAR) still returns null and leaves ActiveButtons untouched, but now it also logs "no Button is available for CrossPromoAR". SetupButtons still returns whatever ActiveButton ends up as. The only change a caller can observe, apart from console output, is in SetupText: where it used to throw NullReferenceException, it now returns normally after logging.

I pass this as the context object to every log call, so clicking the console entry selects the bubble in the hierarchy. With several bobble heads in a scene, that matters more than the wording. Messages start with the class and method name, following the plain style the file already uses, and use Debug from UnityEngine, which is already imported.

There are edge cases. Unity's overloaded equality makes a destroyed Text or Button compare equal to null, so the new checks report destroyed references the same way as unassigned ones, and that is what I want. Text1.name is only read after Text1 is known to be non-null. I don't extend the ReplayVideo path in Select with a warning when there is no previous button, because that path already documents its intent and isn't about unmapped types.

A play-mode test should set up a bubble whose Normal object has no Text child and check three things: SetSpeechBubble logs the warning, SetupText with a key logs an error instead of throwing, and SetupText with notAKey true does the same. A second test should use a Text without a LocalizedLabel and check that the key path logs and leaves Text1.text unchanged. For buttons, LogAssert should expect warnings for ActivateButton(CrossPromoAR), for SetupButtons with an unassigned field, and for (BubbleButton)42, where the last one must produce exactly one warning. Calling ActivateButton(None) and SetupButtons(ReplayVideo) should produce no warnings.

@@ -150,6 +150,12 @@
 			CrossPromoBubbleAR.SetActive (true);
 			Text1 = CrossPromoBubbleAR.GetComponentInChildren<Text> ();
 			break;
+		default:
+			Debug.LogError ("SportsBobbleHeadBubble.SetSpeechBubble: unknown bubble type " + (int)bubbletype + ", all bubbles stay hidden", this);
+			break;
+		}
+		if (Text1 == null) {
+			Debug.LogWarning ("SportsBobbleHeadBubble.SetSpeechBubble: " + bubbletype + " bubble has no Text to write to, SetupText will do nothing", this);
 		}
 	}
 
@@ -159,9 +165,19 @@
 	}
 
 	public void SetupText (string MainTextLocalizationKey, bool notAKey = false){
-		// The key path needs a LocalizedLabel component on Text1's object.
+		// The key path needs a LocalizedLabel component on Text1's object. Without a Text, or
+		// without that component, the request is reported and dropped instead of throwing.
+		if (Text1 == null) {
+			Debug.LogError ("SportsBobbleHeadBubble.SetupText: no Text is set, cannot show \"" + MainTextLocalizationKey + "\"", this);
+			return;
+		}
 		if (!notAKey) {
-			Text1.GetComponent<LocalizedLabel> ().SetKey (MainTextLocalizationKey);
+			LocalizedLabel label = Text1.GetComponent<LocalizedLabel> ();
+			if (label == null) {
+				Debug.LogError ("SportsBobbleHeadBubble.SetupText: " + Text1.name + " has no LocalizedLabel, cannot set key \"" + MainTextLocalizationKey + "\"", this);
+				return;
+			}
+			label.SetKey (MainTextLocalizationKey);
 		} else {
 			Text1.text = MainTextLocalizationKey;
 		}
@@ -215,6 +231,12 @@
 		case BubbleButton.None:
 			ActiveButton = null;
 			break;
+		default:
+			Debug.LogWarning ("SportsBobbleHeadBubble.Select: unknown button type " + (int)type + ", keeping the previous button", this);
+			break;
+		}
+		if (ActiveButton == null && type != BubbleButton.None && type != BubbleButton.ReplayVideo && System.Enum.IsDefined (typeof(BubbleButton), type)) {
+			Debug.LogWarning ("SportsBobbleHeadBubble.Select: no Button is assigned for " + type + ", so no button is shown", this);
 		}
 		if (ActiveButton != null) {
 			ActiveButton.gameObject.SetActive (true);
@@ -223,8 +245,8 @@
 
 	/// <summary>
 	/// Buttons are added to ActiveButtons alongside any already there, with no duplicate check.
-	/// ReplayVideo and CrossPromoAR assign nothing, so for them null is returned and nothing is
-	/// added.
+	/// ReplayVideo and CrossPromoAR assign nothing, so for them null is returned, nothing is
+	/// added and a warning is logged, as for any type whose Button is unassigned or unknown.
 	/// </summary>
 	public Button ActivateButton(BubbleButton type){
 		Button b = null;
@@ -261,9 +283,18 @@
 		case BubbleButton.Video:
 			b = ButtonVideo;
 			break;
+		case BubbleButton.CrossPromoAR:
+			break;
 		case BubbleButton.None:
 			b = null;
 			break;
+		default:
+			Debug.LogWarning ("SportsBobbleHeadBubble.ActivateButton: unknown button type " + (int)type + ", nothing is shown", this);
+			break;
+		}
+		if (b == null && type != BubbleButton.None && System.Enum.IsDefined (typeof(BubbleButton), type))
+		{
+			Debug.LogWarning ("SportsBobbleHeadBubble.ActivateButton: no Button is available for " + type + ", nothing is shown", this);
 		}
 		if (b != null)
 		{
